The character table can say whether a byte is a hex digit and can turn one digit into its value, but nothing handles the common two-digit case. Turning a pair such as "2F" into one byte means calling the single-digit conversion twice and shifting, with no check, so a pair like "g1" quietly yields a wrong byte. The reverse, writing a byte as two hex digits in a chosen case, is missing entirely. I want the table to decode a hex pair with rejection of bad input, and to encode a byte as a hex pair in upper or lower case.

The table already carries everything needed to recognise hex digits. The static constructor gives bit 8192 to bytes 48 to 57, 97 to 102 and 65 to 70, and none of the later SetFlags or ClearFlags calls touch that bit: they set 4096, 2, 2048, 1024, 32 and 64 and clear 2, 128 and 4. So IsHexDigit is true for exactly '0' to '9', 'a' to 'f' and 'A' to 'F'. HexValue then converts one such byte by arithmetic and validates nothing. Its own comment says so: 'g' (103) gives 16.

That split leaves the common job to whoever calls these methods. To decode an escape of two hex digits, a caller has to check both bytes with IsHexDigit, call HexValue twice, shift the first result by four and combine. Anyone who skips the check gets nonsense rather than an error. Take 'g' followed by '1': HexValue gives 16 and 1, and (16 << 4) | 1 is 257. Cast to a byte, that becomes 1, a plausible-looking value from malformed input. Going the other way, the class offers nothing at all. There is no mapping from a value 0 to 15 back to a digit byte, so any code that writes escapes must carry its own digit alphabet.

I want one method that decodes a pair and one that encodes it, and both belong here because they rest directly on the table and on HexValue. For decoding I add HexPairValue(byte high, byte low), which returns an int. It gives -1 when either byte fails IsHexDigit, and otherwise (high.HexValue() << 4) | low.HexValue(), which is always 0 to 255. I prefer a sentinel over throwing because malformed escapes are ordinary input for a parser, and -1 cannot clash with a real byte value. I also prefer it over an out parameter because it keeps the call a single expression. With '2' (50) and 'F' (70), HexValue gives 2 and 15, and the result is 47. With 'g' and '1', the new method returns -1 instead of a silent 1. "zz" also returns -1, where two raw HexValue calls would each give 35.

For encoding I add HexDigit(int value, bool lowerCase), which indexes one of two fixed digit strings held as private constants next to the Flags array. I also add WriteHexPair(byte value, byte[] buffer, int offset, bool lowerCase), which stores the high nibble's digit at buffer[offset] and the low nibble's at buffer[offset + 1]. Writing 47 in upper case gives '2' (50) and 'F' (70). In lower case the second byte becomes 'f' (102). The case option matters because escape styles differ, and decoding accepts both cases anyway, since bit 8192 covers 65 to 70 and 97 to 102 alike.

I considered putting the hex digits into the flag table, or adding a second 256-entry array of decoded values built in the static constructor. Either would change how the constructor fills the table, and it buys nothing. HexValue is already correct for every byte that carries bit 8192, so a guard with IsHexDigit in front of it is enough. Keeping the alphabet in two short constant strings also keeps encoding independent of the constructor's ordering, where later calls override earlier ones.

Out-of-range input to HexDigit is a programming mistake rather than bad data, so the method throws ArgumentOutOfRangeException for values below 0 or above 15. WriteHexPair can never hit that, because value >> 4 and value & 15 of a byte are always 0 to 15. A buffer that is too short fails with the normal array index exception. I am not adding a separate guard for that. The System import already in the file covers the exception type.

Nothing that exists changes behaviour. HexValue keeps its arithmetic and its lack of validation, and IsHexDigit keeps testing bit 8192, so existing callers get what they get today. The table contents and the order of SetFlags and ClearFlags calls stay the same.

Some comments need attention. The header says HexValue alone uses arithmetic rather than a table lookup. That is still true for HexValue, but it should also mention the pair helpers and the digit strings, or it leaves them out. The comment on HexValue should point readers to the validating pair method instead of leaving the 'g' warning as the last word. IsHexDigit gains a short summary listing exactly which bytes qualify, since the pair decoder's correctness rests on that set.

A test should run HexPairValue over every combination of two bytes 0 to 255 and check three things. It returns -1 whenever either byte is outside the three ranges. It otherwise agrees with parsing the two characters as a base-16 number. It treats upper and lower case alike. The test should also check a round trip: for every byte value and both cases, WriteHexPair followed by HexPairValue on the written bytes gives the value back. Finally, HexDigit should throw for -1 and 16 and return '0' for 0 and 'F' or 'f' for 15.

Callers probably build escapes by hand today. Once these helpers exist, those sites can switch over at their own pace, because nothing they rely on moves.

@@ -2,8 +2,9 @@
  * Builds a 256-entry flag table indexed by byte value in the static constructor, then answers
  * classification queries by testing masks against it. The constructor first assigns flags from
  * numeric byte ranges, then adjusts them with SetFlags and ClearFlags over resolved character
- * strings, so later calls override earlier ones. HexValue alone uses arithmetic rather than a
- * table lookup.
+ * strings, so later calls override earlier ones. HexValue alone decodes by arithmetic rather than
+ * a table lookup; the hex pair helpers build on it, on the table's hex digit bit and on two fixed
+ * digit strings.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// One entry per possible byte value, filled once before any query can read it.
     /// </summary>
     private static readonly CharFlags[] Flags;
+
+    /// <summary>
+    /// Hex digits indexed by value from 0 to 15, used when writing a byte as two hex digits.
+    /// </summary>
+    private const string UpperHexDigits = "0123456789ABCDEF";
+    private const string LowerHexDigits = "0123456789abcdef";
 
     static CharTable()
     {
@@ -176,6 +183,10 @@
         return (Flags[ch] & (CharFlags)4096) != (CharFlags)0;
     }
 
+    /// <summary>
+    /// True for '0' to '9', 'a' to 'f' and 'A' to 'F', which are exactly the bytes HexValue decodes
+    /// correctly.
+    /// </summary>
     public static bool IsHexDigit(this byte ch)
     {
         return (Flags[ch] & (CharFlags)8192) != default(CharFlags);
@@ -183,7 +194,8 @@
 
     /// <summary>
     /// Nothing is validated, so the input must already be a hex digit: '7' (55) gives 7, 'a' (97)
-    /// gives 10 and 'F' (70) gives 15, while 'g' (103) would give 16.
+    /// gives 10 and 'F' (70) gives 15, while 'g' (103) would give 16. HexPairValue checks both
+    /// digits before decoding.
     /// </summary>
     public static byte HexValue(this byte ch)
     {
@@ -197,4 +209,38 @@
         }
         return (byte)(ch - 55);
     }
+
+    /// <summary>
+    /// Combines two hex digits, high nibble first, into one value from 0 to 255. Returns -1 when
+    /// either byte is not a hex digit, so a malformed pair is never decoded into a wrong byte.
+    /// </summary>
+    public static int HexPairValue(byte high, byte low)
+    {
+        if (!high.IsHexDigit() || !low.IsHexDigit())
+        {
+            return -1;
+        }
+        return (high.HexValue() << 4) | low.HexValue();
+    }
+
+    /// <summary>
+    /// Returns the hex digit byte for a value from 0 to 15, in upper case unless lowerCase is set.
+    /// </summary>
+    public static byte HexDigit(int value, bool lowerCase)
+    {
+        if (value < 0 || value > 15)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return (byte)(lowerCase ? LowerHexDigits[value] : UpperHexDigits[value]);
+    }
+
+    /// <summary>
+    /// Writes value as two hex digits, high nibble first, at buffer[offset] and buffer[offset + 1].
+    /// </summary>
+    public static void WriteHexPair(byte value, byte[] buffer, int offset, bool lowerCase)
+    {
+        buffer[offset] = HexDigit(value >> 4, lowerCase);
+        buffer[offset + 1] = HexDigit(value & 15, lowerCase);
+    }
 }
